The guild list's paging arithmetic is hard to follow. The page length is a bare 20 in several places, "list finished" is tested through negated conditionals in both scroll directions, and the upward reload carries checks that can never matter. Make the paging rules readable at a glance so they can be adjusted safely. For any list under a hundred thousand guilds, requests and cell counts must stay the same.

The paging rules are correct, but they have to be decoded. The first request passes a literal 20, the scroll handler repeats 20 and its companion 19, and the reply handler picks the cell count with `!isEnd ? … : _SummaryDataList.Count` once per direction. The finished case is the same in both branches, yet a reader has to invert a condition twice to find that out. Anyone changing the page length would have to find every 20 and also realise that 19 depends on it.

I give the page length a name, `PageSize`, and write the end-of-block test as `PageSize - 1`, so the two can no longer drift apart. For the cell count I test `isEnd` first and let direction matter only for an unfinished list. Flipping each ternary on its own would remove the negation but keep the duplicated result. The 7 extra cells on the way up stay a literal, because they appear once and are not derived from the page length.

The upward condition contains dead weight. If `idx % 20 == 19` holds, `idx` is at least 19, so `idx != 0` adds nothing and the lower bound of the clamp on `idx - 20 + 1` never applies. The upper bound of 100000 only bites from index 100039, where it would request entries from 100000 instead of 100020, the true start of that block. Dropping it is the one difference, and it lies far beyond any realistic guild list. In the count, `Mathf.Clamp` with a zero floor becomes `Mathf.Min`, since neither a page end nor a list length is negative.

Take index 39 arriving after index 40. Today the remainder is 19 and 40 is greater than 39, so entries are requested from 20 with length 20; an unfinished reply with 60 entries held gives a count of 47, and with 45 held it gives 45. The new lines compute the same start of 20 and the same 47 or 45. Index 39 after 38 is not upward movement, so only the last-cell check can fire; with a count of 40 it requests from 40, as now.

Order deserves care. The previous index is written twice today, once before the upward request and once after the block. I compare first, store once, then act, so the stored value is already current when either request starts, even if a reply were to arrive synchronously. The last-cell check still reads `totalCount` after the upward request, so a count changed by such a reply is seen just as before. The cell callback goes on calling `InitedNewItem` with its index. A test should pin down the upward request at 39 after 40, no upward request at 39 after 38, and the count for finished and unfinished replies in each direction.

@@ -80,11 +80,16 @@
             // count.
             _loopScrollRect.totalCount = 0;
         }
+        /// <summary>
+        /// Number of guild entries requested at a time.
+        /// </summary>
+        private const int PageSize = 20;
+
         public void InitView(GuildNodeView nodeView)
         {
             isLock = false;
             _nodeView = nodeView;
-            UpdateNetData(true, 0, 20, () =>
+            UpdateNetData(true, 0, PageSize, () =>
             {
                 ReInitList(GuildModel.Instance.GuildSummaryDataList);
             });
@@ -98,18 +103,23 @@
                 {
                     case RequestStatus.SUCCESS:
                         this._SummaryDataList = GuildModel.Instance.GuildSummaryDataList;
-                        if (dirIsDown)
+                        if (isEnd)
+                        {
+                            // A finished list shows every entry held, whatever the direction.
+                            _loopScrollRect.totalCount = _SummaryDataList.Count;
+                        }
+                        else if (dirIsDown)
                         {
                             // Going down, an unfinished list is given exactly begin + length
                             // cells. A reply for begin 20 and length 20 yields 40, which makes
                             // cell index 39 the next trigger in InitedNewItem.
-                            _loopScrollRect.totalCount = !isEnd ? (begin + length) : _SummaryDataList.Count;
+                            _loopScrollRect.totalCount = begin + length;
                         }
                         else
                         {
                             // Going up, the count is capped by the entries held: begin 20, length
                             // 20 and 60 entries give 47, and with 45 entries it stays 45.
-                            _loopScrollRect.totalCount = !isEnd ? Mathf.Clamp((begin + length + 7), 0, _SummaryDataList.Count) : _SummaryDataList.Count;
+                            _loopScrollRect.totalCount = Mathf.Min(begin + length + 7, _SummaryDataList.Count);
                         }
                         successCallBack.SafeInvoke();
                         break;
@@ -137,21 +147,22 @@
             {
                 return;
             }
-            // An index that ends a block of 20 and is lower than the previous one means the view
-            // has moved upward into that block; idx 39 after 40 reloads entries 20 to 39.
-            if (idx % 20 == 19 && initItemPreIndex > idx && idx != 0)
+            bool isMovingUp = idx < initItemPreIndex;
+            initItemPreIndex = idx;
+            // Moving upward onto the last index of a page means the view has entered that page;
+            // idx 39 after 40 reloads entries 20 to 39.
+            bool isPageEnd = idx % PageSize == PageSize - 1;
+            if (isMovingUp && isPageEnd)
             {
                 _loopScrollRect.StopMovement();
-                initItemPreIndex = idx;
-                UpdateNetData(false, (Mathf.Clamp(idx - 20 + 1, 0, 100000)), 20, null);
-            }
-            initItemPreIndex = idx;
-            // Reaching the last counted cell halts the scroll's momentum and requests the next 20
-            // entries, starting just after that cell.
+                UpdateNetData(false, idx - PageSize + 1, PageSize, null);
+            }
+            // Reaching the last counted cell halts the scroll's momentum and requests the next
+            // page, starting just after that cell.
             if (idx == (_loopScrollRect.totalCount - 1))
             {
                 _loopScrollRect.StopMovement();
-                UpdateNetData(true, idx + 1, 20, null);
+                UpdateNetData(true, idx + 1, PageSize, null);
             }
         }
 
